The deployment tool's working folders are pinned to one place under the machine-wide application data folder. To move them, each one has to be set separately. Once a folder has been overridden, it cannot be put back to its default, because assigning an empty value throws. The MSI log folder also keeps pointing at the first log folder it saw, even after the log folder moves.

We want:
- one place to set the root that the default folders are built under;
- a way to clear any override and return to the default;
- the MSI log folder to follow the log folder unless it was set on its own.

Today the three directory properties work the same way. Each getter checks whether its backing field is null or empty. If so, it builds a default path, stores it in the field, creates the folder if needed and returns it. LogDirectory and RemotePushInstallDirectory each build the same root on their own: the CommonApplicationData special folder combined with GlobalStrings.ProgramDataDirectoryName. MSILogDirectory is built from LogDirectory. Each setter creates the folder and then stores the value.

There are three gaps. First, the root is computed twice, in two separate getters, and nothing lets a caller choose it. Relocating the tool's working area means setting LogDirectory and RemotePushInstallDirectory one by one. A caller also has to know the subfolder names that the defaults would have used.

Second, the field comment promises that "an empty value sends the getter back to the default path". No caller can reach that state, though. The setter passes null or empty straight to Directory.Exists, which returns false, and then to Directory.CreateDirectory, which throws. The setter comment says this outright: such a value "can never be set". Once overridden, a directory is stuck for the life of the process.

Third, the default is cached at first read. Take the sequence: read MSILogDirectory, then set LogDirectory to D:\Logs. The MSI folder stays at the old log folder joined with MSILogDirectoryName. The getter comment admits this too: "Once cached, it does not follow later changes to LogDirectory." The MSI logs and the main log then end up in different trees.

All three have the same cause. The backing field mixes two meanings: "the user chose this" and "this was the default when first asked". My fix is to give the field only the first meaning. The field holds an explicit choice or nothing. When it holds nothing, the getter builds the default again on every read from its current parents. That one rule gives the wanted behaviour in each case. A new root moves every default. A new LogDirectory moves the default MSI folder. Clearing a field brings back the live default, not a stale snapshot.

I also considered keeping the cache and adding a flag per directory, plus a hook in each setter that clears dependent caches. That needs three booleans and cross-property invalidation: the root setter would have to know about log and remote push, and the log setter about MSI. Building the default on every read removes all of that. It costs up to three Path.Combine calls and two Directory.Exists calls per read, which is trivial for properties used when building a file path. As a side effect, a default folder that is deleted while the tool runs is created again on the next read, not handed back as a path that no longer exists.

The new root is a public property, DataRootDirectory. Callers have to use it by that name to relocate things, and it sits beside the other three. Its getter returns the explicit root or the CommonApplicationData-based path that both getters compute inline today. The getter does not create the root itself. The log and remote push getters create their own subfolders, and CreateDirectory creates missing parents, as it already does today. The setter follows the existing pattern: a non-empty path is created before it is stored, so a bad path throws and the previous root stays. A null or empty value resets the root to the default.

The create-then-store step repeats in every setter and now also in every default branch. I am moving it into a small private helper, PrepareDirectory. It creates the folder when the path is non-empty and missing, and returns the path unchanged. Returning the path lets each getter's default branch become a single return statement. Passing null and empty through unchanged is what lets each setter treat those values as a reset without a special case. The helper stays private because it exists only for these properties.

The order in each setter still matters. PrepareDirectory runs before the assignment, so a CreateDirectory failure throws before the field changes. The promise in the existing setter comment, that the previous value stays in place, therefore still holds. I keep that part of the comment and replace only the sentence about null and empty never being settable. The MSI and remote push setters had no such comment, so I add a short one saying what null or empty now does. The field comment above the declarations is rewritten to describe the new rule: the fields hold only explicit choices, and defaults are rebuilt on every read. The getter comment about the MSI cache not following LogDirectory becomes false and is rewritten. The <value> docs of all three properties gain a sentence on the default and on reset.

Some behaviour stays the same. An explicitly set directory is still created once, at set time, and returned as stored. The default paths are built from the same pieces as before. With no root set, LogDirectory is still the CommonApplicationData folder joined with ProgramDataDirectoryName and LogDirectoryName. RemotePushInstallDirectory is still that root joined with RemotePushDirectoryName, a sibling of the log folder and not a child. Every current caller only reads these properties, or passes real paths, so each one gets the same string it gets today unless someone sets the root or clears an override.

Here are two examples of the difference. Suppose nothing has been set, MSILogDirectory has been read once, and a caller then assigns D:\Logs to LogDirectory. Today MSILogDirectory still returns the original log folder joined with MSILogDirectoryName. After the change it returns D:\Logs joined with MSILogDirectoryName, and that folder is created on the read. In the second example a caller assigns E:\Deploy to DataRootDirectory and nothing else. Today no such property exists. Getting the same effect means two setter calls with hand-built subpaths, and a default already cached in MSILogDirectory would stay put. After the change RemotePushInstallDirectory returns E:\Deploy joined with RemotePushDirectoryName, and the log folder moves the same way. Assigning null to LogDirectory today throws ArgumentNullException from CreateDirectory. After the change it clears the override, and the next read returns the default under the current root.

One caller deserves attention. The SSH technique probably builds its installation package path in a field initializer from RemotePushInstallDirectory. That value is captured when the object is built. Moving the root later will not change paths that objects already hold. The same is true today when the directory is set, so this is not a new limit, but the root should be set at startup, before those objects exist. The rolling log appender is also probably configured once from LogDirectory at application start, so the same advice applies.

Here is what tests should pin down. With nothing set, all three getters return exactly the paths they return today. Setting DataRootDirectory moves the log and remote push defaults but leaves an explicitly set LogDirectory alone. Changing LogDirectory moves the default MSILogDirectory even after it has been read, while an explicit MSILogDirectory ignores the change. Assigning null and then an empty string to each setter restores the default and does not throw. A setter given a path that cannot be created still throws and keeps the old value. Deleting a default folder between two reads results in it being created again.

@@ -20,9 +20,12 @@
         /// </summary>
         public static readonly decimal MinimumDriveSpaceMegaBytes = 256;
         /// <summary>
-        /// These three fields start null and are filled on first read. An empty value sends the
-        /// getter back to the default path.
-        /// </summary>
+        /// These fields hold only directories that were set explicitly. Each starts null; while it is
+        /// null or empty the matching getter builds the default path afresh on every read, so defaults
+        /// follow DataRootDirectory and LogDirectory. Assigning null or empty through a setter clears
+        /// the field and sends the getter back to the default path.
+        /// </summary>
+        private static string _dataRootDirectory;
         private static string _logDirectory;
         private static string _msiLogDirectory;
         private static string _remotePushInstallDirectory;
@@ -52,43 +55,79 @@
         }
 
         /// <summary>
-        /// Gets or sets the log directory.
-        /// </summary>
-        /// <value>
-        /// The log directory.
-        /// </value>
-        public static string LogDirectory
-        {
-            get
-            {
-                //check if logDirectory has been set and create it if need be.
-                if (string.IsNullOrEmpty(_logDirectory))
-                {
-                    // The default sits under the machine-wide application data folder, so all
-                    // users share it.
-                    var localAppDataPath = System.IO.Path.Combine(
+        /// Gets or sets the root directory under which the default log and remote push install
+        /// directories are placed.
+        /// </summary>
+        /// <value>
+        /// The root data directory. Defaults to the program's folder under the machine-wide
+        /// application data folder, so all users share it. Setting null or empty restores that default.
+        /// </value>
+        /// <remarks>
+        /// Changing the root moves every directory that has not been set explicitly; directories
+        /// set through their own setters keep their value.
+        /// </remarks>
+        public static string DataRootDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_dataRootDirectory))
+                {
+                    return System.IO.Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                         GlobalStrings.ProgramDataDirectoryName);
-                    _logDirectory = System.IO.Path.Combine(localAppDataPath, GlobalStrings.LogDirectoryName);
-
-                    if (!Directory.Exists(_logDirectory))
-                    {
-                        Directory.CreateDirectory(_logDirectory);
-                    }
+                }
+                return _dataRootDirectory;
+            }
+            // A non-empty path is created before it is stored, so a path that cannot be created
+            // throws and leaves the previous root in place.
+            set
+            {
+                _dataRootDirectory = PrepareDirectory(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the directory if it does not exist yet. A null or empty path is passed through
+        /// unchanged so that setters can use it to fall back to their default.
+        /// </summary>
+        /// <param name="path">The directory path.</param>
+        /// <returns>The same path.</returns>
+        private static string PrepareDirectory(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Gets or sets the log directory.
+        /// </summary>
+        /// <value>
+        /// The log directory. Defaults to a folder under DataRootDirectory; setting null or empty
+        /// restores that default.
+        /// </value>
+        public static string LogDirectory
+        {
+            get
+            {
+                //use the explicitly set log directory, otherwise the default under the data root; create it if need be.
+                if (string.IsNullOrEmpty(_logDirectory))
+                {
+                    // The default sits under DataRootDirectory and is rebuilt on every read, so it
+                    // follows a change of the root.
+                    return PrepareDirectory(System.IO.Path.Combine(DataRootDirectory, GlobalStrings.LogDirectoryName));
                 }
                 return _logDirectory;
             }
             // The directory is created before the field is stored, so a path that cannot be
-            // created throws and leaves the previous value in place. A null or empty value throws
-            // from CreateDirectory and can never be set.
+            // created throws and leaves the previous value in place. A null or empty value clears
+            // the explicit directory and the getter returns to the default.
             set
             {
                 //set the log directory, but first check if it exists and create it if need be.
-                if (!Directory.Exists(value))
-                {
-                    Directory.CreateDirectory(value);
-                }
-                _logDirectory = value;
+                _logDirectory = PrepareDirectory(value);
             }
         }
 
@@ -96,34 +135,27 @@
         /// Gets or sets the MSI log directory.
         /// </summary>
         /// <value>
-        /// The MSI log directory.
+        /// The MSI log directory. Defaults to a folder under LogDirectory and follows it until set
+        /// explicitly; setting null or empty restores that default.
         /// </value>
         public static string MSILogDirectory
         {
             get
             {
-                //check if the MSI log directory has been set and create it if need be.
+                //use the explicitly set MSI log directory, otherwise the default under LogDirectory; create it if need be.
                 if (string.IsNullOrEmpty(_msiLogDirectory))
                 {
-                    // Built from LogDirectory as it is at first read. Once cached, it does not
-                    // follow later changes to LogDirectory.
-                    _msiLogDirectory = System.IO.Path.Combine(LogDirectory, GlobalStrings.MSILogDirectoryName);
-
-                    if (!Directory.Exists(_msiLogDirectory))
-                    {
-                        Directory.CreateDirectory(_msiLogDirectory);
-                    }
+                    // Built from LogDirectory on every read, so it follows later changes to
+                    // LogDirectory and DataRootDirectory.
+                    return PrepareDirectory(System.IO.Path.Combine(LogDirectory, GlobalStrings.MSILogDirectoryName));
                 }
                 return _msiLogDirectory;
             }
+            // A null or empty value clears the explicit directory and the getter returns to the default.
             set
             {
                 //set the log directory, but first check if it exists and create it if need be.
-                if (!Directory.Exists(value))
-                {
-                    Directory.CreateDirectory(value);
-                }
-                _msiLogDirectory = value;
+                _msiLogDirectory = PrepareDirectory(value);
             }
         }
 
@@ -131,37 +163,27 @@
         /// Gets or sets the remote push install directory.
         /// </summary>
         /// <value>
-        /// The remote push install directory.
+        /// The remote push install directory. Defaults to a folder under DataRootDirectory; setting
+        /// null or empty restores that default.
         /// </value>
         public static string RemotePushInstallDirectory
         {
             get
             {
-                //check if the remote push directory has been set and create it if need be.
+                //use the explicitly set remote push directory, otherwise the default under the data root; create it if need be.
                 if (string.IsNullOrEmpty(_remotePushInstallDirectory))
                 {
                     // Same root as LogDirectory, but a sibling folder under it rather than a child
-                    // of the log folder.
-                    var localAppDataPath = System.IO.Path.Combine(
-                        Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                        GlobalStrings.ProgramDataDirectoryName);
-                    _remotePushInstallDirectory = System.IO.Path.Combine(localAppDataPath, GlobalStrings.RemotePushDirectoryName);
-
-                    if (!Directory.Exists(_remotePushInstallDirectory))
-                    {
-                        Directory.CreateDirectory(_remotePushInstallDirectory);
-                    }
+                    // of the log folder. Rebuilt on every read, so it follows a change of the root.
+                    return PrepareDirectory(System.IO.Path.Combine(DataRootDirectory, GlobalStrings.RemotePushDirectoryName));
                 }
                 return _remotePushInstallDirectory;
             }
+            // A null or empty value clears the explicit directory and the getter returns to the default.
             set
             {
                 //set the remote push directory, but first check if it exists and create it if need be.
-                if (!Directory.Exists(value))
-                {
-                    Directory.CreateDirectory(value);
-                }
-                _remotePushInstallDirectory = value;
+                _remotePushInstallDirectory = PrepareDirectory(value);
             }
         }
 
